Simplify how the custom-data notification converter declares what it copies. Today every copied member is written out in full as two long paths, one for the message class and one for the SDK class, although both sides always use the same member entry. The request table alone repeats this for five members, so adding or correcting one means keeping two halves of a very long line in step by eye. Each member should be stated once per conversion, with the pairing rule in a single place. Conversion results, copy order and the public methods must stay exactly as they are.

Both conversions describe their work as a two-column string table that goes to CopyValue.CopyTo. Each cell joins a class constant, CopyValue.Delimiter and a Resource entry. In the request direction there are five such rows, in the response direction one, and in all six the Resource entry in the left cell is the same one as in the right cell. Only the class constant differs between the columns, and within a table it never changes from row to row.

So the real information in the request table is two class names and five member names, yet it is spelled as ten concatenations. The cost is in maintenance. If someone adds a member by copying a row and updates only the left half, the code still compiles, because every cell is just a string. The table would then pair one member with a different one, and nothing in the table itself would object. Lines this long also make such a slip hard to spot in review.

The cure I want is to state each fact once. A private static method, BuildCopyElement, takes the message class name, the SDK class name and the member names, and returns the same kind of two-column array that the methods build by hand now. Each public method then lists its two class constants and its members. A row whose halves name different members can no longer be written, because the member is supplied once and used for both cells.

I considered going further and folding the creation of the target, the CopyValue helper and the CopyTo call into one generic routine. That would hide the direction flag and tie the routine to whatever parameter types CopyTo accepts, which I would have to check first. The duplication that can actually go wrong is in the tables, so I leave those few lines in each method. I also keep the array as string[,] instead of a list of pairs, since that is what CopyTo receives today and I have no reason to disturb its side of the contract.

Column order is the point that needs care. The request method passes false and its input is the message class; the response method passes true and its output is the message class. In both tables the message class sits in the first column. The new method fixes that order through its parameters, messageClass first and sdkClass second, and the flags stay as they are. The comments beside the two calls currently explain the flag by the layout of the local table, so I reword them to say whether the message class is the input or the output. The header comment also says that the methods build the table themselves, so it has to follow.

Take the Session row of the request, at index 2. At present its first cell is STR_Class_DevReqExtNotifyCustomData, the delimiter and DevReqExtNotifyCustomData_Session, and its second cell is STR_Class_ReqNotifyCustomData, the delimiter and that same Session entry. With the new form, Session is the third member argument, so the loop reaches it at i = 2 and writes those same two strings into [2, 0] and [2, 1]. The whole request table is still five rows by two columns, with ApplicationRegistration first and CustomValue last.

The response is the smallest case. Its table is one row by two columns today, holding the Result path under DevResExtNotifyCustomData and under ResNotifyCustomData. With a single member argument the array is allocated as [1, 2], the loop runs once, and the two cells come out the same. Nothing beyond Result becomes eligible for copying, which matters because the response is deliberately narrow.

There is one small difference in evaluation: each Resource entry is read once per conversion instead of twice. Both cells now come from that single read, so they agree by construction. Everything a caller can reach stays put: the two public static methods keep their names, parameters and return types, each call still creates a fresh target, and the new method is private. It does no checking of its own, since its only arguments are the constants and entries written in this class.

A test should pin the observable conversion, not the helper. For the request, I would set all five members on a DevReqExtNotifyCustomData and check that each arrives in the ReqNotifyCustomData member of the same name, with distinct contents so that a crossed pair shows up. For the response, I would set Result and check that it reaches the message. Those checks should hold equally before and after the rewrite, which makes them worth writing first.

@@ -1,8 +1,9 @@
 /*
  * Converts the custom-data notification exchange. A DevReqExtNotifyCustomData message becomes the
  * SDK's ReqNotifyCustomData, and a ResNotifyCustomData answer becomes a DevResExtNotifyCustomData
- * message. Both static methods build a table pairing message-class and SDK-class member paths,
- * create an empty target and a CopyValue helper, call CopyValue.CopyTo, and return the target. The
+ * message. Both static methods list the shared member names, have BuildCopyElement pair them into
+ * message-class and SDK-class member paths, create an empty target and a CopyValue helper, call
+ * CopyValue.CopyTo, and return the target. The
  * request names five members ending in CustomValue, while the response names only Result.
  */
 using System;
@@ -34,21 +35,19 @@
         /// <returns>IF Module</returns>
         public static ReqNotifyCustomData ToReqSdkIF(DevReqExtNotifyCustomData input)
         {
-            // Five rows (ApplicationRegistration, DeviceInformation, Session, User, CustomValue).
-            // Each row joins a class constant, CopyValue.Delimiter and one
-            // DevReqExtNotifyCustomData_ Resource entry that is shared by both columns.
-            string[,] CopyElement = new string[,]
-            {
-                { Constant.STR_Class_DevReqExtNotifyCustomData + CopyValue.Delimiter + Resource.DevReqExtNotifyCustomData_ApplicationRegistration, Constant.STR_Class_ReqNotifyCustomData + CopyValue.Delimiter + Resource.DevReqExtNotifyCustomData_ApplicationRegistration},
-                { Constant.STR_Class_DevReqExtNotifyCustomData + CopyValue.Delimiter + Resource.DevReqExtNotifyCustomData_DeviceInformation, Constant.STR_Class_ReqNotifyCustomData + CopyValue.Delimiter + Resource.DevReqExtNotifyCustomData_DeviceInformation},
-                { Constant.STR_Class_DevReqExtNotifyCustomData + CopyValue.Delimiter + Resource.DevReqExtNotifyCustomData_Session, Constant.STR_Class_ReqNotifyCustomData + CopyValue.Delimiter + Resource.DevReqExtNotifyCustomData_Session},
-                { Constant.STR_Class_DevReqExtNotifyCustomData + CopyValue.Delimiter + Resource.DevReqExtNotifyCustomData_User, Constant.STR_Class_ReqNotifyCustomData + CopyValue.Delimiter + Resource.DevReqExtNotifyCustomData_User },
-                { Constant.STR_Class_DevReqExtNotifyCustomData + CopyValue.Delimiter + Resource.DevReqExtNotifyCustomData_CustomValue, Constant.STR_Class_ReqNotifyCustomData + CopyValue.Delimiter + Resource.DevReqExtNotifyCustomData_CustomValue }
-            };
+            // Five members, copied in this order. Each name is shared by both classes.
+            string[,] CopyElement = BuildCopyElement(
+                Constant.STR_Class_DevReqExtNotifyCustomData,
+                Constant.STR_Class_ReqNotifyCustomData,
+                Resource.DevReqExtNotifyCustomData_ApplicationRegistration,
+                Resource.DevReqExtNotifyCustomData_DeviceInformation,
+                Resource.DevReqExtNotifyCustomData_Session,
+                Resource.DevReqExtNotifyCustomData_User,
+                Resource.DevReqExtNotifyCustomData_CustomValue);
             // A fresh ReqNotifyCustomData per call.
             ReqNotifyCustomData output = new ReqNotifyCustomData();
             CopyValue copyValue = new CopyValue();
-            // false, as the first column names the input class.
+            // false, as the message class in the first column is the input here.
             copyValue.CopyTo(false, CopyElement, input, output);
             return output;
         }
@@ -60,19 +59,32 @@
         /// <returns>DevResExtNotifyCustomData</returns>
         public static DevResExtNotifyCustomData ToResMessage(ResNotifyCustomData input)
         {
-            // One row for Result, so nothing else on ResNotifyCustomData is named for copying. The
-            // first column is the output class DevResExtNotifyCustomData and the second the input
-            // ResNotifyCustomData.
-            string[,] CopyElement = new string[,]
-            {
-                { Constant.STR_Class_DevResExtNotifyCustomData + CopyValue.Delimiter + Resource.DevResExtNotifyCustomData_Result, Constant.STR_Class_ResNotifyCustomData + CopyValue.Delimiter + Resource.DevResExtNotifyCustomData_Result }
-            };
+            // Result only, so nothing else on ResNotifyCustomData is named for copying.
+            string[,] CopyElement = BuildCopyElement(
+                Constant.STR_Class_DevResExtNotifyCustomData,
+                Constant.STR_Class_ResNotifyCustomData,
+                Resource.DevResExtNotifyCustomData_Result);
             // A fresh message object, returned after CopyTo.
             DevResExtNotifyCustomData output = new DevResExtNotifyCustomData();
             CopyValue copyValue = new CopyValue();
-            // true, matching this table's output-class-first order.
+            // true, as the message class in the first column is the output here.
             copyValue.CopyTo(true, CopyElement, input, output);
             return output;
         }
+
+        /// <summary>
+        /// Build the CopyTo table with one row per member, in the given order. The message class
+        /// path is always the first column and the SDK class path the second.
+        /// </summary>
+        private static string[,] BuildCopyElement(string messageClass, string sdkClass, params string[] members)
+        {
+            string[,] copyElement = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyElement[i, 0] = messageClass + CopyValue.Delimiter + members[i];
+                copyElement[i, 1] = sdkClass + CopyValue.Delimiter + members[i];
+            }
+            return copyElement;
+        }
     }
 }
